Building the month list for meal-ticket reporting does more work than it needs to. It is probably rebuilt each time a month has to be picked. Every row looks up each column by name. Every row also builds a throwaway date only to read back the month it was built from, and converts the year to text again. The column types are resolved from type-name strings when the table is created. The list should be built with only the work it needs. The rows, values, column names, types and display text must stay exactly as they are today.

The month list starts from the closed month that RollupLog.GetClosedMonth returns and the current date. It works out totalMonths, then walks a counter from the month after the closed month up to closedMonthData.Month + totalMonths. For each counter it adds a row with Month, Year and Display. A counter above 12 wraps into the next year. The result lives in a DataSet named ListOfMonths, in one table named MonthsList. Callers read Month, Year and Display from that table by name.

The cost is spread over small steps, each repeated per row. The table is created with dsMonth.Tables.Add and then fetched again by name. The three columns get their types through Type.GetType("System.Int32") and Type.GetType("System.String"), which resolves a type from a string at run time even though the types are known when the code is compiled. Inside the loop, every row is filled through drMonth["Month"], drMonth["Year"] and drMonth["Display"], so each row does three lookups by column name. Display is built from GetMonth(new DateTime(year, month, 1).Month). That constructs and validates a DateTime only to get back the month number already held in the counter. The year is also turned into text again for every row, with Convert.ToString or ToString, even though only two years can ever appear. Finally, every Rows.Add runs with the table's normal change bookkeeping switched on.

None of this is expensive alone. But the list is probably built whenever a month has to be chosen, and each piece is pure overhead. The DataColumnCollection.Add(string, Type) overload returns the new column, so I keep those column objects and fill each row through them. Indexing a DataRow by DataColumn skips the name lookup entirely. typeof(int) and typeof(string) give the same Type objects that the string lookups return, so the schema does not change. DataTableCollection.Add(string) returns the new table, so the second lookup by name goes away as well.

For the loop, I work out the closed year and the next year once, along with their display suffixes. The original code wrote the first as (closedMonthData.Year).ToString() and the second as Convert.ToString(closedMonthData.Year + 1). I keep those same calls, so the text cannot differ. GetMonth is given the month number straight from the counter, either counter or counter - 12, rather than a DateTime round trip. The month those dates held was exactly that value, so the names do not change. The single Rows.Add moves below the branch, because both branches ended with the same call.

I also size the table up front with MinimumCapacity set to totalMonths, and I wrap the fill in BeginLoadData and EndLoadData. That suspends notifications, index maintenance and constraint checks while the rows go in. The table has no constraints or keys, so EndLoadData has nothing to reject, and row order is still the order of Rows.Add. MinimumCapacity throws on a negative value, so I checked that totalMonths never goes below zero. When the closed month is later in the year than the current month, it is currentData.Month + (12 - closedMonthData.Month), which is at least 1. Otherwise it is currentData.Month - closedMonthData.Month, which is at least 0 in that branch.

I considered replacing the switch in GetMonth with a lookup array. A dense switch over 1 to 12 already compiles to a jump table, so that would add churn with no real gain. GetMonth is also public and has its own callers, so I leave it alone. A static, cached template table cloned on each call would also be cheaper. But it would keep state between calls, and the real cost here is avoidable work per row, not building the schema.

Take a closed month of November 2023 and a current date in February 2024. totalMonths is 2 + (12 - 11) = 3, and the counter runs over 12, 13 and 14. Today that gives rows (12, 2023, "December 2023"), (1, 2024, "January 2024") and (2, 2024, "February 2024"). It builds three DateTime values, converts a year to text three times and does nine lookups by column name along the way. With the new lines the rows are identical. The year text is produced twice in total, and no DateTime is built and no column is looked up by name.

Now take a closed month equal to the current month, say June with the current date in June. totalMonths is 0, the loop body never runs, and the table comes back empty with its three columns. That is the same as today. Only MinimumCapacity is 0 and an empty load bracket runs, which is harmless.

The existing comment about the counter never reaching 25 still holds, because the loop bounds do not change. The comment on the Display column still describes what is stored. I add short comments for the sizing and load bracket and for the years worked out before the loop, so a later reader does not move that work back inside the loop.

A test should pin down the exact row sequence for a span that crosses a year boundary: Month, Year and Display for every row, compared with GetMonth(month) + " " + year. It should also check that the column data types are still Int32, Int32 and String, and that an empty span still yields the MonthsList table with all three columns. The existing test already compares the first row against GetMonth and the year, and it must keep passing unchanged.

@@ -369,17 +369,30 @@
 
             //Create a dataset of months
             DataSet dsMonth = new DataSet("ListOfMonths");
-            dsMonth.Tables.Add("MonthsList");
-            DataTable dtMonth = dsMonth.Tables["MonthsList"];
-            dtMonth.Columns.Add(new DataColumn("Month", Type.GetType("System.Int32")));
-            dtMonth.Columns.Add(new DataColumn("Year", Type.GetType("System.Int32")));
-            dtMonth.Columns.Add(new DataColumn("Display", Type.GetType("System.String")));
+            DataTable dtMonth = dsMonth.Tables.Add("MonthsList");
+            // The column types are resolved at compile time rather than looked up by name, and
+            // the columns are kept so each row is filled without a lookup by column name.
+            DataColumn colMonth = dtMonth.Columns.Add("Month", typeof(int));
+            DataColumn colYear = dtMonth.Columns.Add("Year", typeof(int));
+            DataColumn colDisplay = dtMonth.Columns.Add("Display", typeof(string));
             
             //Fill in the dataset
             DataRow drMonth;
             //Set the total number of months to go forward
             if (closedMonthData.Month > currentData.Month) { totalMonths = currentData.Month + (12 - closedMonthData.Month); }
             else { totalMonths = currentData.Month - closedMonthData.Month; }
+
+            // The table is sized for the rows to come and loaded with notifications, index
+            // maintenance and constraints suspended, so adding a row does no per-row bookkeeping.
+            dtMonth.MinimumCapacity = totalMonths;
+            dtMonth.BeginLoadData();
+
+            // Only two years can appear, so they and their display text are worked out once
+            // here instead of building a DateTime and converting the year for every row.
+            int closedYear = closedMonthData.Year;
+            int nextYear = closedYear + 1;
+            string closedYearText = " " + closedYear.ToString();
+            string nextYearText = " " + Convert.ToString(nextYear);
 
             //Go forward total number of months required, set month and year values
             for (int counter = closedMonthData.Month + 1; counter <= totalMonths + closedMonthData.Month; counter++)
@@ -390,22 +403,22 @@
                 // totalMonths is below 12.
                 if (counter > 12)
                 {
-                    drMonth["Month"] = counter - 12;
-                    drMonth["Year"] = closedMonthData.Year + 1;
+                    drMonth[colMonth] = counter - 12;
+                    drMonth[colYear] = nextYear;
                     // Month and Year are stored as plain numbers for callers to use. Display is
                     // the only column meant to be shown, such as the month name followed by the
                     // four-digit year.
-                    drMonth["Display"] = GetMonth(new DateTime(closedMonthData.Year + 1, counter - 12, 1).Month) + " " + Convert.ToString(closedMonthData.Year + 1);
-                    dtMonth.Rows.Add(drMonth);
+                    drMonth[colDisplay] = GetMonth(counter - 12) + nextYearText;
                 }
                 else
                 {
-                    drMonth["Month"] = counter;
-                    drMonth["Year"] = closedMonthData.Year;
-                    drMonth["Display"] = GetMonth(new DateTime(closedMonthData.Year, counter, 1).Month) + " " + (closedMonthData.Year).ToString();
-                    dtMonth.Rows.Add(drMonth);
+                    drMonth[colMonth] = counter;
+                    drMonth[colYear] = closedYear;
+                    drMonth[colDisplay] = GetMonth(counter) + closedYearText;
                 }
+                dtMonth.Rows.Add(drMonth);
             }
+            dtMonth.EndLoadData();
             return dsMonth;
         }
 
